The drop process copies the dragged entries across several frames and only then removes the leftovers from the source table, and it can fail partway. It walks the draggable table's live child collection while yielding a frame per entry, so if that table gains or loses children in the meantime the loop can break. It also removes every leftover element without checking that it is still in the source table, so an element that has already left throws. When that happens the caller's leftover list is never cleared. The process should copy the entries present when copying starts and remove only leftovers still in the source table.

The process runs as a coroutine. Unless the drop is back onto the source table, it waits one frame so that freshly dropped elements land in the draggable table. Then it runs a foreach directly over m_DraggableTable.ScrollView.Children(). Each pass casts userData to IUITableEntry, calls m_DropFunc to make a copy in m_DropToTable, attaches a UITableDragAndDropManipulator to that copy and yields a frame. Once every entry is copied, each element in m_ElementsStillInDraggedFromTable is removed from m_DraggedFromTable.ScrollView, and the list is cleared and the field nulled.

The first weakness is that the enumeration spans many frames. Children() yields the scroll view's real child list, not a copy. Anything that runs between those frames can add or remove children, such as the drag manipulator tidying up its table or m_DropFunc adding to a table that happens to be the draggable one. A live list enumerator then probably fails with an InvalidOperationException on the next step, or at best skips or repeats entries. The work is deliberately spread out one entry per frame, so the enumeration has to be robust against changes between steps.

The second weakness is the removal step. ScrollView.Remove throws an ArgumentException when the element is not a child of its content container. Several frames have passed since the caller built m_ElementsStillInDraggedFromTable, and in that time an element may have been moved or removed by another drop or by the table itself. The first such element ends the coroutine with an exception. The remaining leftovers stay in the source table, and the caller's list is never cleared, even though the comment promises that it is.

For the copy loop I take a snapshot: a new List<VisualElement> built from the children right where the loop starts, after the one-frame wait, so dropped elements are still included. I keep copying every entry in the snapshot, even one that leaves the draggable table before its turn. The entries present when copying began are exactly the set the user dropped, and skipping ones that moved would silently lose copies. The other route the code suggests is to copy everything up front with no per-frame yield. That would change the pacing the class summary describes and could stall a frame on large drops, so I keep one copy per frame.

For the removal I compare each element's parent with m_DraggedFromTable.ScrollView.contentContainer and remove only on a match. I also skip null entries. Using RemoveFromHierarchy on every element is tempting but wrong. If an element has since been dropped into another table, that would pull it out of its new home. The check removes exactly what is still a direct child of the source content, which is what ScrollView.Remove expects. The list is still cleared and the field nulled afterwards, so the removal still never repeats.

Take an example. The draggable table holds A, B and C. After A is copied and a frame passes, the draggable table is cleared. Today the next MoveNext probably throws, B and C are never copied, and the removal never runs. With the snapshot, B and C are copied on the next two frames and the removal runs as before. In a second case the leftover list holds X and Y, and X has already been moved out of the source table. Today Remove(X) throws, Y stays behind and the list keeps both entries. With the check, X is skipped, Y is removed and the list ends up empty.

Callers see the same constructor and the same behaviour when nothing changes mid-process. The same-table drop still exits early and leaves the list untouched. An element whose userData is not an IUITableEntry still throws on the cast, as the existing comment states. Nothing outside this class needs changing.

A test should pin down three things. Clearing the draggable table after the first yielded frame must still yield one copy per original child. A leftover list containing an element already detached from the source table must not throw, and it must still remove the other elements and clear the list. A leftover element that now sits in another table must stay there.

@@ -50,7 +50,11 @@
             yield return null;
             
             // Each child's userData must be an IUITableEntry, or the cast throws.
-            foreach (var visualElement in m_DraggableTable.ScrollView.Children())
+            // The children are copied into a list first: the loop yields a frame per entry, and the
+            // draggable table may gain or lose children in that time, which would break a live
+            // enumeration. Every entry present when copying starts is copied.
+            var draggedElements = new List<VisualElement>(m_DraggableTable.ScrollView.Children());
+            foreach (var visualElement in draggedElements)
             {
                 var entr = (IUITableEntry)visualElement.userData;
                 var data = entr.DataAs<T>();
@@ -66,9 +70,16 @@
             // the field is then dropped, so the removal never repeats.
             if (m_ElementsStillInDraggedFromTable != null)
             {
+                var sourceContent = m_DraggedFromTable.ScrollView.contentContainer;
                 foreach (var element in m_ElementsStillInDraggedFromTable)
                 {
-                    m_DraggedFromTable.ScrollView.Remove(element);
+                    // An element may have left the source table while the copies were being made;
+                    // removing it again would throw, and one moved to another table must stay there,
+                    // so only elements still in the source table are removed.
+                    if (element != null && element.parent == sourceContent)
+                    {
+                        m_DraggedFromTable.ScrollView.Remove(element);
+                    }
                 }
 
                 m_ElementsStillInDraggedFromTable.Clear();
